After password options or domains are saved, the business logic object still offers the data model it read before the save. The manage domains and password options actions use that model whenever there is one, so reopening a dialog can show settings the site no longer has, and saving from there can write them back. Once an update has been attempted, whether it succeeds or fails, the old model must no longer be offered, and the next caller that needs one should get a fresh read. Calls rejected for a missing argument should leave the model alone.

The class plays two roles that do not currently talk to each other. It reads the Explicit Common settings through a query command and keeps the result in DataModel, and it writes settings through two update commands. RefreshExplicitDataModel assigns DataModel after its command has run. UpdatePasswordOptions and UpdateDomains create their command, run it and finish, and neither touches DataModel. So from the moment an update succeeds, the cached model describes a state that the update has just replaced.

That would be harmless if everyone refreshed before reading, but they do not. The actions for managing domains and password options take DataModel when it is not null and call RefreshExplicitDataModel only when it is. With the present code that fallback works once, before the first load, because nothing sets the property back to null afterwards. ActionHandlerBase also calls the refresh method, and it may cover some paths after a dialog closes, but I would have to check when it does so. The class that owns the cache should not depend on it.

Take a cached model whose domains are "corp" and "lab" with "corp" as the default. Someone saves a list holding only "corp". Under the present lines UpdateDomains runs its command and returns, and DataModel is still the object listing both domains. The next opening of the domains dialog finds a non-null model and starts from "corp" and "lab", and pressing save there would probably put "lab" back. Under the new lines DataModel is null when UpdateDomains returns, so the same action falls through to RefreshExplicitDataModel and starts from what the site really holds.

The failure case deserves the same treatment, which is why the clearing sits in a finally block. An update command that throws has not necessarily done nothing: the script behind it may have written part of the settings before it stopped. Suppose UpdatePasswordOptions fails halfway. Today the exception propagates and DataModel keeps the earlier object, which may or may not match the site. With the new code the exception still propagates unchanged, since there is no catch, but DataModel is null and the next reader has to ask the site. Not knowing is a better state than a confident wrong answer.

There is a second reason to be strict about failure for password options. The options object given to the update may well be the one that hangs off the cached model, probably edited by the dialog before saving. If so, a failed save leaves the cache holding values that were never stored, and they would look like the current settings. Dropping the model covers that case without my needing to know how the dialog builds its object.

I considered calling RefreshExplicitDataModel at the end of each update instead, so that DataModel would never be null after the first load. That costs a second PowerShell call on every save, even when nobody looks at the model again or when the caller is about to refresh anyway. Worse, if the update succeeded and the read after it failed, the save itself would appear to have failed. Clearing is cheap, cannot throw in any realistic way, and leaves the read to whoever needs it, at the moment they need it.

Patching the cached model with the values just sent is the other obvious route, and I reject it too. It would assume that the script stores exactly what it receives, and it would duplicate in C# knowledge that belongs to the query command. It would also change an object that a dialog may still be holding. Setting the property to null only lets go of this class's own reference, so a view model that kept the old object can go on using it until it closes.

Null is the right marker because it already has this meaning here. The constructor sets DataModel to null, and its comment says that callers treat null as not loaded yet. I am widening that meaning from before the first refresh to whenever there is no current model, so the comment, the documentation of the property and the comment in the refresh method have to say so. The refresh comment speaks of the previous cache staying in place when the runner throws, and after an update there may now be no previous cache to keep.

Both updates need identical handling, so I put the try and finally in one private method that takes the command run as an Action. A delegate keeps the helper independent of the command types, and each update method still constructs its own typed command. The argument checks and the command construction stay outside the helper. A call with a null site or a null domain list therefore throws ArgumentNullException as it does now, with the cached model untouched, because nothing was sent to the site. Creating the runner happens inside the delegate, so a failure there also clears the model; that costs one extra read and nothing else.

Order matters slightly. Clearing after the command, rather than before it, means that any model cached while the update is running is dropped as well. I am not trying to make the class safe for overlapping calls from several threads: a refresh that began before an update and finished after it could still store an old model. The class has no locking today, and the commands run synchronously, so I leave that alone.

Tests with a fake runner factory should pin four things. After a refresh and a successful UpdateDomains or UpdatePasswordOptions, DataModel is null, and a further refresh fills it again. When the runner throws during an update, the same exception reaches the caller and DataModel is null. When an argument check rejects the call, DataModel is still the object from the last refresh. Finally, each update should run exactly one command, so that nobody later slips in an automatic reload unnoticed.

@@ -28,14 +28,20 @@
             // The module path is relative. The PowerShellModule base is given this name and file
             // to load the cmdlets that the commands below run.
             ModuleFile = @"Cmdlets\ExplicitCommonModule.psm1";
-            // Stays null until the first refresh, and callers treat null as "not loaded yet".
+            // Null means "no current model". That is the state before the first refresh and again
+            // after every attempted update, and callers are expected to refresh when they find it.
             DataModel = null;
         }
 
         /// <summary>
-        /// Returns the most recently retrieved data model
+        /// Returns the most recently retrieved data model, or null if there is no current one
         /// </summary>
-        /// <returns>The Explicit Common data model</returns>
+        /// <remarks>
+        /// The model is null until the first refresh. It becomes null again once an update has been
+        /// attempted, because the settings it was read from may have changed since. Call
+        /// <see cref="RefreshExplicitDataModel"/> to retrieve a current model.
+        /// </remarks>
+        /// <returns>The Explicit Common data model, or null</returns>
         public ExplicitCommonModel DataModel { get; protected set; }
 
         /// <summary>
@@ -48,7 +54,8 @@
             Logger.Info(Resources.ExplicitCommonBL_Get_Data_Model);
 
             // Runs the query command synchronously, then caches its result. Any exception from the
-            // runner propagates and leaves the previous cache in place.
+            // runner propagates and leaves DataModel as it was: the previous model, or null if an
+            // update has been attempted since that model was read.
             var cmd = new GetExplicitCommonDataModelCommand(iisSiteDetails);
             CommandRunnerFactory.Create().RunCommand(cmd);
 
@@ -64,6 +71,10 @@
         /// </summary>
         /// <param name="iisSiteDetails">Site Details</param>
         /// <param name="authenticationPasswordOptions">Password options to update</param>
+        /// <remarks>
+        /// <see cref="DataModel"/> is null afterwards, whether or not the update succeeds. It is
+        /// left alone when an argument is rejected, as nothing has been sent to the site then.
+        /// </remarks>
         public void UpdatePasswordOptions(IISSiteDetails iisSiteDetails, PasswordOptions authenticationPasswordOptions)
         {
             // Both arguments are required. The options object is passed straight to the update
@@ -78,12 +89,19 @@
             }
             Logger.Info(Resources.ExplicitCommonBL_Update_Password_Options);
             var cmd = new UpdatePasswordOptionsCommand(iisSiteDetails, authenticationPasswordOptions);
-            CommandRunnerFactory.Create().RunCommand(cmd);
+            RunSettingsUpdate(() => CommandRunnerFactory.Create().RunCommand(cmd));
         }
 
         /// <summary>
         /// Updates the domains.
         /// </summary>
+        /// <param name="iisSiteDetails">Site Details</param>
+        /// <param name="domains">Domains to store. An empty list is allowed.</param>
+        /// <param name="defaultDomain">Default domain to store</param>
+        /// <remarks>
+        /// <see cref="DataModel"/> is null afterwards, whether or not the update succeeds. It is
+        /// left alone when an argument is rejected, as nothing has been sent to the site then.
+        /// </remarks>
         public void UpdateDomains(IISSiteDetails iisSiteDetails, List<string> domains, string defaultDomain)
         {
             // A null domain list is rejected, but an empty list is accepted. The domains dialog
@@ -99,8 +117,29 @@
             }
             Logger.Info(Resources.ExplicitCommonBL_Update_Domains);
             var cmd = new UpdateDomainsCommand(iisSiteDetails, domains, defaultDomain);
-            CommandRunnerFactory.Create().RunCommand(cmd);
-            return;
+            RunSettingsUpdate(() => CommandRunnerFactory.Create().RunCommand(cmd));
+        }
+
+        /// <summary>
+        /// Runs a command that changes the site settings, then drops the cached data model.
+        /// </summary>
+        /// <param name="runCommand">Runs the update command.</param>
+        /// <remarks>
+        /// The model is dropped rather than reloaded. A reload would cost another PowerShell call
+        /// on every save, and its failure would make a successful update look like a failed one.
+        /// </remarks>
+        private void RunSettingsUpdate(Action runCommand)
+        {
+            try
+            {
+                runCommand();
+            }
+            finally
+            {
+                // A failed command may have applied some of its changes before it stopped, so the
+                // model cannot be trusted in that case either. The exception still propagates.
+                DataModel = null;
+            }
         }
 
     }
